When plane geometry conversions or the simplex size calculation get unusable input, the failure is a bare index or null reference error that says nothing about the cause. An empty coordinate array turned into a point or vector, a simplex with fewer than two vertices, a vertex whose node has no matching point, and a point with too few coordinates all look alike. Each should fail as an argument error that says what is wrong and, for a bad vertex, which vertex and node are involved. Every input that gives a result today must give the same result.

ToPoint and ToVector both read a[0] unconditionally and only check the length for the second coordinate, so a one-element array is accepted with 0 for Y and an empty one dies on the first index. What surfaces is an IndexOutOfRangeException with the runtime's generic text. That exception says nothing about coordinates, and in the shape Normal extension, which passes its result straight through ToVector, it is easy to mistake for a fault in the shape code.

Volume is worse, because it indexes twice in one expression: points[smp.Nod[0]] can fail because the simplex has no such vertex or because the node number is outside points. Later, b[1] or c[1] fails if a point has only one coordinate, and a null entry in points gives a NullReferenceException instead. That makes four different causes, and none of them reports the vertex or the node. In mesh work the node number is the one thing I need to find the broken triangle.

The cause in both cases is that these methods state no requirement on their input and let array access discover the problem. I want the requirement checked where it is known and reported as ArgumentException, since the fault lies in what was passed. For the conversions that is one shared check, told whether a point or a vector is being made. For Volume it is a small lookup that fetches a vertex's coordinates and verifies them, used for all three vertices so that they cannot drift apart in wording.

I considered wrapping the Volume arithmetic in a catch for IndexOutOfRangeException and rethrowing with more text. That would still not know which of the accesses failed, so the message would have to guess. Returning 0 or NaN for a bad simplex is also wrong: a zero area is a legitimate result for collinear points, and a silent value would travel on into whatever sums these areas. Failing early with the facts is the better choice.

Take a segment with nodes 0 and 5 and an array of three points. Today the read of points[5] throws the generic out-of-bounds error. With the new lookup it throws an ArgumentException reading "Vertex 1 of the simplex is node 5, but there are 3 points.", to which the framework adds the parameter name. An empty array given to ToVector now says "Cannot make a vector from an empty coordinate array." A valid triangle on (0,0), (2,0), (0,2) gives 2 before and after, since the formula is untouched.

The checks must not reject anything that works now. A one-element array still makes a point with Y equal to 0, and longer arrays still have their extra values ignored. In Volume both branches already read index 1 of every point they use, so demanding two coordinates there only refuses input that already throws. A simplex with more than three vertices is still measured on its first three; that is questionable, but it yields a value today and I leave it alone. A null array handed to the conversions also still fails as a null reference, because the check reads its length.

What a caller can notice is the exception type: ArgumentException replaces IndexOutOfRangeException, and also NullReferenceException for a null entry in points. Code that catches the old types around these calls would be affected; that is improbable, but it still has to be checked. The added cost is a few integer comparisons per vertex, which should not matter even if Volume runs over a whole mesh. The doc comments should state the new exceptions.

Tests should pin the empty array for both conversions, the one-element array still giving 0 for the second coordinate, and for Volume a one-vertex simplex, a node equal to the number of points, a negative node, a null point and a one-coordinate point. For the vertex cases I would assert that the message contains the vertex position and node number, and include a bad third vertex so the triangle branch is covered too. A plain segment and a plain triangle should confirm the unchanged values.

@@ -14,15 +14,34 @@
     /// </summary>
     internal static class G2Geometry
     {
-        public static Point ToPoint(this double[] a) => new Point(a[0], a.Length > 1 ? a[1] : 0);
+        /// <summary>The point at the coordinates; a missing second coordinate counts as 0.</summary>
+        /// <exception cref="ArgumentException">The array is empty.</exception>
+        public static Point ToPoint(this double[] a)
+        {
+            CheckNotEmpty(a, "point");
+            return new Point(a[0], a.Length > 1 ? a[1] : 0);
+        }
 
-        public static Vector ToVector(this double[] a) => new Vector(a[0], a.Length > 1 ? a[1] : 0);
+        /// <summary>The vector of the coordinates; a missing second coordinate counts as 0.</summary>
+        /// <exception cref="ArgumentException">The array is empty.</exception>
+        public static Vector ToVector(this double[] a)
+        {
+            CheckNotEmpty(a, "vector");
+            return new Vector(a[0], a.Length > 1 ? a[1] : 0);
+        }
 
         public static double[] ToArray(this Point p) => new[] { p.X, p.Y };
 
         public static double[] ToArray(this Vector v) => new[] { v.X, v.Y };
 
         public static Point Mult(this Point p, double f) => new Point(p.X * f, p.Y * f);
+
+        /// <summary>Throws when the array has no coordinate to make the target (point or vector) from.</summary>
+        private static void CheckNotEmpty(double[] a, string target)
+        {
+            if (a.Length == 0)
+                throw new ArgumentException($"Cannot make a {target} from an empty coordinate array.", nameof(a));
+        }
 
         /// <summary>The unit normal of the shape at the point.</summary>
         public static Vector Normal(this SynevanShape shp, Point point) => shp.Normal(point, false).ToVector();
@@ -59,12 +78,29 @@
         }
 
         /// <summary>The area of the triangle (or length of the segment) on the given points.</summary>
+        /// <exception cref="ArgumentException">
+        /// The simplex has fewer than 2 vertices, or a vertex has no usable point.
+        /// </exception>
         public static double Volume(this TreeSimplex smp, double[][] points)
         {
-            double[] a = points[smp.Nod[0]], b = points[smp.Nod[1]];
+            if (smp.Nod.Length < 2)
+                throw new ArgumentException($"The vertex count of the simplex is {smp.Nod.Length}, but at least 2 are needed.", nameof(smp));
+            double[] a = VertexCrd(smp, 0, points), b = VertexCrd(smp, 1, points);
             if (smp.Nod.Length < 3) return Math.Sqrt((b[0] - a[0]) * (b[0] - a[0]) + (b[1] - a[1]) * (b[1] - a[1]));
-            double[] c = points[smp.Nod[2]];
+            double[] c = VertexCrd(smp, 2, points);
             return 0.5 * Math.Abs((b[0] - a[0]) * (c[1] - a[1]) - (c[0] - a[0]) * (b[1] - a[1]));
+        }
+
+        /// <summary>The coordinates of vertex i of the simplex; throws when its point is missing or too short.</summary>
+        private static double[] VertexCrd(TreeSimplex smp, int i, double[][] points)
+        {
+            int node = smp.Nod[i];
+            if (node < 0 || node >= points.Length)
+                throw new ArgumentException($"Vertex {i} of the simplex is node {node}, but there are {points.Length} points.", nameof(points));
+            double[] crd = points[node];
+            if (crd == null || crd.Length < 2)
+                throw new ArgumentException($"Vertex {i} of the simplex is node {node}, whose point has fewer than 2 coordinates.", nameof(points));
+            return crd;
         }
     }
 }
